The activity log tests build exactly one service, always with activity logs switched on, and only ever read entries back through that same instance. Two behaviours that users depend on are never checked. First, entries written to activity.db should still be there when a fresh service opens the same program folder, as happens after a restart. Second, a service whose setting starts with logging off should store nothing until logging is switched on. Please add cases that cover both, so that a regression in either shows up here. No existing check should be dropped or loosened.

Today the test class builds its single ActivityLogService inline in the constructor. It sets the program name to the test folder's path, so activity.db lands in that folder. It passes AppSettings with EnableActivityLogs set to true and starts the service. Every test publishes on the shared _hub and reads back through _service, via the private Texts helper or by calling GetContainerLogsForContainerId directly.

That setup leaves two gaps. Nothing proves the entries are really in the SQLite file rather than merely readable through the instance that wrote them. A service that cached entries in memory, or that rebuilt its table on every Start, would pass every current test. Likewise, the only disabled path under test is the ActivityLogStateChanged(false) message in NothingIsLoggedWhileDisabled. The comment in the constructor says as much: logging starts on and is turned off only through that message. What EnableActivityLogs = false does at start-up is never checked.

Both new cases need a second service built the same way as the first, over a chosen folder and hub with a chosen setting. So I move the construction into a private CreateService(folderPath, hub, enableActivityLogs) that builds, starts and returns the service. The constructor then becomes a single call with _folder.Path, _hub and true. The arguments stay exactly as they are today: null, the hub, the AppInformation, _translations, a SettingsService over the settings, null, a SolrotoDateTimeProvider and the SqliteConnection factory. The existing tests therefore see the same service they always did. The comments about the rooted program name and the connection factory move with the code. The first one now says "the given folder" instead of "the test folder". I also rewrite the constructor comment so it no longer claims that turning logging off happens only through the message.

I could instead copy the construction block into each new test. That would be three copies of an eight-argument call that must stay in step, and a helper is the simpler choice. I also considered changing the field _service into a method parameter everywhere, but the existing tests read well as they are and should stay untouched.

Texts currently reads only from _service. I add an overload that takes the service to read from. The original one-argument Texts then delegates to it with _service, so every existing call keeps its meaning and its result.

For persistence, the new test publishes a Mount event with MountSuccessfully and a Renamed file event for "a" on _hub, then reads the texts back through the first service. Those are the same two messages the existing tests already pin down: one text ends in " Safe opened" and the other in " File renamed: E:\old.txt to E:\new.txt". So the list has two entries, and I assert that count first. The test then creates a second service over _folder.Path and asserts that its texts for "a" equal that list, and that "b" is empty. Today no such check exists. After the change, a service that stored nothing durable would make the reopened list empty, and the assertion would fail. The second service gets its own fresh MessageHub. Otherwise it would probably also subscribe to _hub and could store duplicates if anything were published later. Keeping it apart means the second instance only reads.

Comparing the two lists with Assert.Equal assumes both instances return entries in the same order for the same query over the same file. That is probably true, since they run the same code against the same rows. It is also stricter than comparing counts, because the translated wording, including the paths, must survive the round trip. The test also depends on Start over an existing activity.db leaving its rows in place. That is exactly the behaviour being pinned down, so a failure there is the regression this test is meant to catch.

For the setting, the new test must not share anything with the enabled constructor service. If it published on _hub, the enabled service would store the messages into _folder's database. And if the disabled service pointed at the same folder, it would read them back and the test would fail for the wrong reason. So it makes its own TestFolder and MessageHub and builds the service with enableActivityLogs set to false. It publishes a Create container event and a Created file event for "a" and expects Texts to be empty. Then it publishes ActivityLogStateChanged(true) and another Create, and expects a single entry ending in " Safe created". The single entry is the point: it shows that the setting is only the starting state, and that nothing published while logging was off gets stored late. This mirrors the shape of NothingIsLoggedWhileDisabled. The published strings and ids are the same, so the expected wording is already established in this file.

Cleanup of that extra folder needs the same care as Dispose. Pooled connections can keep activity.db open, so the test calls SqliteConnection.ClearAllPools before folder.Dispose. It does this in a finally block so the folder is removed even when an assertion throws. I avoid a using declaration because it would dispose the folder without clearing the pools first. ClearAllPools is process-wide, but the class-level Dispose calls it again afterwards anyway, so clearing early does no harm to the constructor's service. At worst that service opens a new connection on its next read.

The persistence test needs no extra cleanup. Its second service uses _folder, and the class Dispose already clears pools before deleting it. Neither new service is disposed explicitly. That matches the constructor's service, which is never disposed either. I also don't know whether ActivityLogService implements IDisposable, and I don't want to call anything the file doesn't already call.

Finally, the header comment says the constructor builds and starts the service with logs enabled. That stays true, but I extend it to say that construction goes through a helper, and that two tests use it to build a second service over the same or a separate folder. No other comment becomes false. The field initializer note about the folder existing before its path is used still holds, because the constructor body still runs after the field initializers.

@@ -2,8 +2,9 @@
  * Checks ActivityLogService end to end over a MessageHub and a real SQLite database in a temporary
  * folder. Each test publishes log, state, cleanup or reset messages, then reads the stored entries
  * back per container id through GetContainerLogsForContainerId, without waiting in between. The
- * constructor builds and starts the service with activity logs enabled. Dispose clears SQLite's
- * connection pools before it removes the folder.
+ * constructor builds and starts the service with activity logs enabled, through a helper that two
+ * tests also use to build a second service over the same or a separate folder. Dispose clears
+ * SQLite's connection pools before it removes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,27 @@
 
         public ActivityLogServiceTests()
         {
-            // A rooted program name puts the program's folder, and so activity.db, in the test folder.
-            var appInformation = new AppInformation { AppName = _folder.Path };
-            // Logging starts on; NothingIsLoggedWhileDisabled turns it off only through an
-            // ActivityLogStateChanged message.
-            var settings = new AppSettings { EnableActivityLogs = true };
+            // Logging starts on; NothingIsLoggedWhileDisabled turns it off through an
+            // ActivityLogStateChanged message, and LoggingStartsOffWhenTheSettingIsOff builds its
+            // own service with the setting off.
+            _service = CreateService(_folder.Path, _hub, true);
+        }
+
+        /// <summary>
+        /// Builds and starts a service whose activity.db lies in the given folder and which listens
+        /// on the given hub.
+        /// </summary>
+        private ActivityLogService CreateService(string folderPath, MessageHub hub, bool enableActivityLogs)
+        {
+            // A rooted program name puts the program's folder, and so activity.db, in the given folder.
+            var appInformation = new AppInformation { AppName = folderPath };
+            var settings = new AppSettings { EnableActivityLogs = enableActivityLogs };
             // The last argument is the connection factory: it receives the connection string the
             // service builds and returns a SqliteConnection for it.
-            _service = new ActivityLogService(null, _hub, appInformation, _translations, new SettingsService(null, settings),
+            var service = new ActivityLogService(null, hub, appInformation, _translations, new SettingsService(null, settings),
                 null, new SolrotoDateTimeProvider(), connectionString => new SqliteConnection(connectionString));
-            _service.Start();
+            service.Start();
+            return service;
         }
 
         public void Dispose()
@@ -61,8 +73,10 @@
         /// Each entry is turned into its translated text, so tests compare wording rather than
         /// fields.
         /// </summary>
-        private async Task<List<string>> Texts(string containerId) =>
-            (await _service.GetContainerLogsForContainerId(containerId)).Select(e => e.ToString(_translations)).ToList();
+        private Task<List<string>> Texts(string containerId) => Texts(_service, containerId);
+
+        private async Task<List<string>> Texts(ActivityLogService service, string containerId) =>
+            (await service.GetContainerLogsForContainerId(containerId)).Select(e => e.ToString(_translations)).ToList();
 
         [Fact]
         public async Task ContainerEventComesBackTranslated()
@@ -104,6 +118,21 @@
         }
 
         [Fact]
+        public async Task EntriesSurviveANewServiceOverTheSameFolder()
+        {
+            _hub.Publish(new LogContainerEvent(ContainerEventType.Mount, "a", ContainerEventOption.MountSuccessfully));
+            _hub.Publish(new LogFileEvent(FileEventType.Renamed, "a", @"E:\old.txt", @"E:\new.txt"));
+            var written = await Texts("a");
+            Assert.Equal(2, written.Count);
+
+            // A second service over the same folder can only find the entries in activity.db. It
+            // listens on a hub of its own, so it stores nothing itself.
+            var reopened = CreateService(_folder.Path, new MessageHub(), true);
+            Assert.Equal(written, await Texts(reopened, "a"));
+            Assert.Empty(await Texts(reopened, "b"));
+        }
+
+        [Fact]
         public async Task DeleteCleanupAndResetRemoveWhatTheyShould()
         {
             // Each id gets two entries, one container event and one file event, so "b" counts 2
@@ -129,5 +158,34 @@
             _hub.Publish(new ResetActivityLogs());
             Assert.Empty(await Texts("b"));
         }
+
+        [Fact]
+        public async Task LoggingStartsOffWhenTheSettingIsOff()
+        {
+            // A folder and hub of its own keep the enabled service of the constructor from storing
+            // these messages where this service would read them.
+            var folder = new TestFolder();
+            try
+            {
+                var hub = new MessageHub();
+                var service = CreateService(folder.Path, hub, false);
+
+                hub.Publish(new LogContainerEvent(ContainerEventType.Create, "a"));
+                hub.Publish(new LogFileEvent(FileEventType.Created, "a", @"E:\x.txt"));
+                Assert.Empty(await Texts(service, "a"));
+
+                // The setting is only the starting state: the message turns logging on as usual,
+                // and Single shows that nothing published before it was stored late.
+                hub.Publish(new ActivityLogStateChanged(true));
+                hub.Publish(new LogContainerEvent(ContainerEventType.Create, "a"));
+                Assert.EndsWith(" Safe created", Assert.Single(await Texts(service, "a")));
+            }
+            finally
+            {
+                // As in Dispose, pooled connections must let go of activity.db first.
+                SqliteConnection.ClearAllPools();
+                folder.Dispose();
+            }
+        }
     }
 }
